Several game tests only check the outcome their name promises and never the opposite, so some obvious regressions would still pass. If New Game also quit the application, the menu test would pass. A click over the UI that still fires on release would pass, because only the first two frames are checked. A score sound on a zero-point shot would pass. So would a fanfare after the first piece of a room, or a missing fanfare for the last room, which the earlier room's log line hides. So would a random clip that is not in the list. The tests should catch each of these.

The tests run against one static stand-in world, and most of them prove behaviour by reading state after a few frames or by searching the shared console log, `s_log`, which the constructor clears once per test. That setup is fine. The trouble is that several checks can only fail in one direction. They confirm that the good thing happened but never that the bad thing did not, or they search a log that already holds the expected text from an earlier step.

The clearest case is the menu test. It invokes New Game, checks that the catapult scene is up, then invokes Quit and asserts `Application.hasQuit`. Nothing checks the flag before Quit is pressed. If the New Game handler quit the application as a side effect, `hasQuit` would already be true and the final assertion would still pass. One `Assert.False(Application.hasQuit)` placed after the scene checks and before `Scenes.quit.onClick.Invoke()` closes that gap. As far as I can tell only this test triggers a quit, so the flag should be false at that point.

The aiming test claims that a click over the UI, or a click when nothing is left to throw, starts no shot. Today it calls `Click`, which sets the mouse position, presses the button and runs two frames. It then asserts the aim angle and that `stateId` is `Idle`. The button is never released while the test watches. A catapult that ignored the press but fired on release, or began charging a frame later, would pass. A shot is only "not started" if the whole press-and-release cycle leaves no trace. So after each click I release the button, run ten frames and assert the full no-shot condition. The condition is: the catapult is still `Idle`, `gameManager.furnitureProjectile` is still null, and the log contains neither "Catapult plays draw" nor "Catapult plays fire". Those are the exact strings the charging test already relies on to show a real shot.

Both halves of the aiming test need the same four assertions, so I put them in a small private static helper next to `Click`. It takes the `GameManager` and reads `Scenes.catapult` and `s_log`, as the test bodies do. Repeating four lines twice would work, but the helper states the intent once and keeps the two halves symmetric.

The aiming test has a small cleanup as a side effect. The second half currently sets `Input.mouseButton = false` just before its `Click(0, 11)`, because the first click left the button held. Once the first half releases the button itself, that line does nothing. I drop it rather than leave a misleading reset. No check is lost, and the second `Click` still sees a fresh press.

An example shows the difference. Suppose the catapult wrongly fired on release while the pointer is over the UI. Today the test asserts `Idle` two frames after the press and ends its first half there, so it passes. With the release and ten more frames, `furnitureProjectile` is no longer null and "Catapult plays fire" is in the log, so it fails. The aim assertions of 45 and 90 degrees stay exactly as they are. The mouse position does not change during the release, so they hold whether they are read before or after.

The scoring test shoots a short shot, asserts it settled outside the house and that `score.points` is 0. It then shoots a long one and asserts "ScoreUp plays" is in the log. The positive log check comes after both shots, so a score sound wrongly played for the zero-point shot would be hidden by the correct one that follows. I assert that "ScoreUp plays" is absent right after the short shot, while only that shot has happened. The timeout test has the same blind spot in a smaller form: it checks zero points for a piece that settled by timeout but not the sound. I add the same absence check there. Both are read straight after the existing `points` assertions, so no timing changes.

The room test is the most involved. It shoots both pieces of room 0, runs ten frames and expects "Fanfare plays". That already proves the fanfare comes after the room is finished. It does not prove the fanfare waits for the whole room. A fanfare after the first piece would also leave the text in the log. So after the first shot I assert that "Fanfare" is not yet in the log, and that the current target still belongs to `Scenes.rooms[0]`. The room-pieces test shows room 0 has exactly two pieces, so after one throw the second piece of the same room is the target.

The second room has a worse problem. The log is not cleared between rooms, so room 0's "Fanfare plays" is still there while room 1 is played. Any fanfare check in room 1 is meaningless. The test currently makes none: after the end menu appears it clears the log and only asserts that no further fanfare follows. A missing fanfare for the last room goes unnoticed. I clear the log once the test has confirmed the target moved into `Scenes.rooms[1]`. After the first shot in room 1 I assert there is no fanfare yet and that the target is still in room 1. After `RunUntil` sees the end menu, and before the existing clear, I assert that "Fanfare plays" is present.

That last assertion rests on the test's own name: a room that is thrown and settled plays the fanfare. The last room is such a room. It also rests on the timing seen in room 0, where the fanfare is logged within ten frames and the room only closes later. So the fanfare should already be in the log when the end menu shows.

Clearing the log in the middle of the room test affects nothing later in it. Every later log check already works on text produced after that point, and the final clear and "no more fanfare" check stay as they are. I also keep `Program.Shoot` calls and frame counts unchanged between shots, because extra `Run` calls would shift the timing the later checks depend on. The new assertions only read state at moments the test already reaches.

The audio tools test ends by drawing a clip a hundred times and asserting there are two distinct results. That proves some variety, not that the picks come from the list. An implementation returning null half the time and `clips[0]` otherwise also gives two distinct values. I collect the draws into a list, assert that every pick is contained in `clips`, and keep the distinct-count assertion on the same list. The original check is untouched in meaning and the membership check is added. I considered a single-clip case too, but clip pickers often avoid repeats, and how it behaves with one clip is not pinned down anywhere, so I leave it out rather than guess.

None of this touches production code or any name other files use. The only new member is a private helper inside the test class, and every call it makes (`Scenes.catapult`, `stateId`, `furnitureProjectile`, `s_log`) is already used the same way in this class. After the change, each of the named regressions fails a test: quitting on New Game, firing on release over the UI or with nothing to throw, a score sound for zero points, an early fanfare, a missing last-room fanfare, and a clip outside the list. Everything that passes today for correct behaviour should still pass.

@@ -39,6 +39,14 @@
         Run(2);
     }
 
+    private static void AssertNoShotStarted(GameManager gameManager)
+    {
+        Assert.Equal(ACatapult.StateId.Idle, Scenes.catapult.stateId);
+        Assert.Null(gameManager.furnitureProjectile);
+        Assert.DoesNotContain("Catapult plays draw", s_log.ToString());
+        Assert.DoesNotContain("Catapult plays fire", s_log.ToString());
+    }
+
     [Fact]
     public void MenuNewGameLoadsGameAndQuitQuits()
     {
@@ -47,6 +55,7 @@
         Player.Frame();
         Assert.NotNull(Object.FindObjectOfType<ACatapult>());
         Assert.Null(Object.FindObjectOfType<AUIMainMenu>());
+        Assert.False(Application.hasQuit);
         Scenes.quit.onClick.Invoke();
         Assert.True(Application.hasQuit);
     }
@@ -59,13 +68,18 @@
         Click(10, 11);
         Assert.Equal(45, Scenes.catapult.localAimAngle, 3);
         Assert.Equal(ACatapult.StateId.Idle, Scenes.catapult.stateId);
+        Input.mouseButton = false;
+        Run(10);
+        AssertNoShotStarted(gameManager);
 
         Object.FindObjectOfType<EventSystem>().pointerOverGameObject = false;
         gameManager.SetFurnatureToThrow(new AFurniture[0]);
-        Input.mouseButton = false;
         Click(0, 11);
         Assert.Equal(90, Scenes.catapult.localAimAngle, 3);
         Assert.Equal(ACatapult.StateId.Idle, Scenes.catapult.stateId);
+        Input.mouseButton = false;
+        Run(10);
+        AssertNoShotStarted(gameManager);
     }
 
     [Fact]
@@ -148,6 +162,7 @@
         var shortShot = Program.Shoot(10, 10, 0.1f);
         Assert.True(shortShot.settled && !shortShot.inHouse);
         Assert.Equal(0, score.points);
+        Assert.DoesNotContain("ScoreUp plays", s_log.ToString());
 
         var piece = Program.Shoot(10, 10, 0.9f);
         Assert.True(piece.settled && piece.inHouse);
@@ -168,6 +183,7 @@
         Run(10);
         Assert.True(piece.settled);
         Assert.Equal(0, SceneSingleton<ScoreManager>.Get(piece, true).points);
+        Assert.DoesNotContain("ScoreUp plays", s_log.ToString());
     }
 
     [Fact]
@@ -175,6 +191,8 @@
     {
         var gameManager = Load();
         Program.Shoot(10, 10, 0.9f);
+        Assert.DoesNotContain("Fanfare", s_log.ToString());
+        Assert.Same(Scenes.rooms[0], gameManager.furnitureTarget.GetComponentInParent<AHouseInterior>());
         Program.Shoot(10, 10, 0.9f);
         Run(10);
         Assert.Contains("Fanfare plays", s_log.ToString());
@@ -183,11 +201,15 @@
         Assert.False(Scenes.rooms[0].gameObject.activeSelf);
         Assert.DoesNotContain(AFurniture.all, p => p.furnitureType == AFurniture.FurnitureType.Projectile);
         Assert.Same(Scenes.rooms[1], gameManager.furnitureTarget.GetComponentInParent<AHouseInterior>());
-
-        Program.Shoot(10, 10, 0.9f);
+        s_log.GetStringBuilder().Clear();
+
+        Program.Shoot(10, 10, 0.9f);
+        Assert.DoesNotContain("Fanfare", s_log.ToString());
+        Assert.Same(Scenes.rooms[1], gameManager.furnitureTarget.GetComponentInParent<AHouseInterior>());
         Program.Shoot(10, 10, 0.9f);
         Program.RunUntil(() => AUIEndGameMenu.current.gameObject.activeSelf, 200);
         Assert.True(AUIEndGameMenu.current.gameObject.activeSelf);
+        Assert.Contains("Fanfare plays", s_log.ToString());
         s_log.GetStringBuilder().Clear();
         Run(10);
         Assert.DoesNotContain("Fanfare", s_log.ToString());
@@ -217,7 +239,9 @@
         Assert.Equal(1, AudioTools.DecibelsToLinear(6));
         Assert.Equal(0, AudioTools.DecibelsToLinear(-60));
         var clips = new[] { new AudioClip(), new AudioClip() };
-        Assert.Equal(2, Enumerable.Range(0, 100).Select(i => AudioTools.GetRandomClip(clips)).Distinct().Count());
+        var picks = Enumerable.Range(0, 100).Select(i => AudioTools.GetRandomClip(clips)).ToList();
+        Assert.All(picks, c => Assert.Contains(c, clips));
+        Assert.Equal(2, picks.Distinct().Count());
     }
 
     [Fact]
